Pressing back during a cutscene quits the scene immediately. One stray press throws the player out, with no warning and no pause menu in between. Outside cutscenes the same press only opens the pause menu.

A first press during a cutscene should instead bring up the hidden back button, visibly calling for attention, for about three seconds. Only a second press, or a tap on that button, within that time should quit. Otherwise the button hides again and the cutscene carries on. Backgrounding the app or a cutscene starting or ending should cancel the wait. The back handling must also go away with the button.

The trouble sits in BackDoShow. When noPause is set, which CutsceneStarted does, the method calls DoBack directly. DoBack is also what the pause menu's OnClickedQuit is wired to, so it is the real quit action. Outside a cutscene the player gets a menu first and has to choose quit there; during a cutscene the same key goes straight to the end of that path.

The DoShow call that follows does not soften this. With noPause set and a pause menu present, DoShow hits its own noPause branch and returns true without showing anything, and its comment says this is deliberate. So a press in a cutscene has exactly one effect, and it is the most drastic one available. For someone playing over a network it probably costs the connection too, though that depends on DoBack's own branches.

The simplest alternative is to open the pause menu during cutscenes after all. I don't want that: the comment in DoShow states outright that the game must not be pausable then, and the cutscene code probably relies on it. Ignoring back altogether is the other easy answer, but it takes away a way out that players have today, and a long cutscene would then trap them.

That leaves a confirmation by second press. The player has to know that the first press registered, and a message would need a new text entry that I can't assume exists. The button itself is a better signal. CutsceneStarted hides its game object, so showing it again for a short while is a clear reaction, and it gives touch players something to tap for the second step.

A button that merely reappears looks the same as it does in normal play, where it means pause. I want it to pulse while it waits, so it reads as a question. A small swell of 0.15 of its size, once per second, is enough. The scale has to be remembered when the wait begins and restored when it ends, otherwise the button could stay slightly too large after the cutscene. I take the scale at the first press and not in Awake, since attaching a prefab may set its scale after Awake has run.

The countdown can live in Update. Unity only calls that on active objects, and the button is active during a cutscene exactly while it is waiting, so an idle cutscene costs nothing. For the clock I use Time.realtimeSinceStartup, because a cutscene may well alter the time scale, and a wait measured in game time could then stretch or never finish. The length becomes a serialized field with a default of 3 seconds, so existing prefabs get a sensible value and designers can tune it.

Take a press at real time 100.0 with a cutscene running. Today noPause is true, DoBack runs at 100.0 and the player is on the way out. With the wait in place, the same press shows the button, plays the click sound and sets the deadline to 103.0. A second press at 101.5 is before the deadline, so DoBack runs then. The player can still leave, only one deliberate step later.

If the second press comes at 104.0 instead, Update has already passed 103.0, put the scale back and hidden the button. The press at 104.0 counts as a new first press with a deadline of 107.0, and nothing is quit. The press handler compares against the deadline itself as well, so a press that lands in the frame before Update notices the expiry is also treated as a first press. In that case the old wait is cleared before the new one begins, so a half-swollen scale is never stored as the normal one.

Cutscene boundaries need care. If the cutscene ends while the button is waiting, CutsceneEnded should forget the first press, restore the scale and leave the button visible, since that is its normal state. Clearing noPause before cancelling the wait gives that, because the cancel only hides the button while noPause is set. A press right after the end then opens the pause menu as usual. A new cutscene starting clears any wait too, so a press made in one never counts towards quitting the next.

OnApplicationPause is the other interruption. If the app goes to the background with the button waiting, the player could return much later, and whether the real-time clock advanced meanwhile may differ by platform. Returning to a game where one press still quits would bring back the very accident I'm trying to prevent. Cancelling as soon as pause is true settles that without depending on the clock. The existing condition below it keeps its noPause check, so the pause screen still doesn't open during a cutscene.

OnClick has to learn about cutscenes, because the button can now be tapped in one. Left alone, it would ask DoShow, get true from the noPause branch and silently do nothing, which is wrong for a button that is asking to be pressed. Routing both OnClick and BackDoShow through the same cutscene handling makes a tap and the back key equivalent. After that neither caller reaches DoShow with noPause set, so its branch has no work left and the explanation belongs where the decision is now made.

There is one trap in the cleanup. Awake registers BackDoShow as the back action, but OnDestroy asks to remove DoBack, so the comparison probably never matches and the handler outlives the button. Until now that was mostly harmless. With this change a leftover handler called with noPause still set would touch the transform and game object of a destroyed component, and Unity throws on that. OnDestroy therefore has to name the same method that was registered, and a short remark at the registration should keep the two together.

Callers should see little of this. The world map screen keeps a BackButtonGui and reads PauseActive from it; that member stays as it is, and since the wait never activates the pause menu it has no reason to report differently. What I do need to check in the editor is whether the button is drawn above whatever the cutscene puts on screen, and whether the prefab carries its own scale animation that would fight with the pulse.

A test should pin down the sequences: one press in a cutscene doesn't quit and shows the button; two presses 1.5 seconds apart quit once; two presses 4 seconds apart don't quit. A press followed by the cutscene ending must leave the button visible at its normal scale, with the next press opening the pause menu. Backgrounding between two presses must cancel the first. Finally, after the button is destroyed, a back press must no longer reach it.

@@ -9,7 +9,20 @@
     [SerializeField]
     private SoundClip _clickSnd;
 
+    // real seconds in which a second back press during a cutscene quits the scene
+    [SerializeField]
+    private float _leaveConfirmTime = 3f;
+
+    // the button pulses while it waits for the second press
+    private const float PulseAmount = 0.15f;
+    private const float PulsesPerSecond = 1f;
+
     private PauseGui pauseMenu;
+
+    // true after the first back press during a cutscene
+    private bool leaveArmed = false;
+    private float leaveArmedUntil = 0f;
+    private Vector3 normalScale = Vector3.one;
 
     private bool willPause = false;
     private bool noPause = false;
@@ -33,6 +46,7 @@
             pauseMenu.OnClickedQuit += DoBack;
             NGUITools.SetActive(pauseMenu.gameObject, false);
         }
+        // OnDestroy has to remove this same method, because it uses the button object
         Services.SetBackAction(BackDoShow);
 
         if (Services.CurrentScene != null && Services.CurrentScene.IsLevelScene && Services.NetworkManager.IsClient) // pop up when disconnected
@@ -44,12 +58,14 @@
     private void CutsceneStarted()
     {
         noPause = true;
+        DisarmLeave();
         NGUITools.SetActive(this.gameObject, false);
     }
 
     private void CutsceneEnded()
     {
         noPause = false;
+        DisarmLeave();
         NGUITools.SetActive(this.gameObject, true);
     }
 
@@ -57,22 +73,77 @@
     {
         if (noPause)
         {
+            // do NOT show the pause screen when noPause is true
+            // this happens during cutscenes and such where you
+            // should not be able to pause the game
+            BackDuringCutscene();
+            return;
+        }
+        DoShow();
+    }
+
+    // the first press only reveals the button, a second one in time quits
+    private void BackDuringCutscene()
+    {
+        bool confirmed = leaveArmed && Time.realtimeSinceStartup < leaveArmedUntil;
+        DisarmLeave();
+        if (confirmed)
+        {
             DoBack();
         }
-        DoShow();
+        else
+        {
+            ArmLeave();
+        }
+    }
+
+    private void ArmLeave()
+    {
+        leaveArmed = true;
+        // real time, the cutscene may change the time scale
+        leaveArmedUntil = Time.realtimeSinceStartup + _leaveConfirmTime;
+        normalScale = transform.localScale;
+        NGUITools.SetActive(this.gameObject, true);
+        if (_clickSnd != null)
+        {
+            Services.SoundManager.CreateSound(_clickSnd);
+        }
+    }
+
+    private void DisarmLeave()
+    {
+        if (!leaveArmed)
+        {
+            return;
+        }
+        leaveArmed = false;
+        transform.localScale = normalScale;
+        if (noPause) // the cutscene is still running, hide the button again
+        {
+            NGUITools.SetActive(this.gameObject, false);
+        }
+    }
+
+    private void Update()
+    {
+        if (!leaveArmed)
+        {
+            return;
+        }
+        float timeLeft = leaveArmedUntil - Time.realtimeSinceStartup;
+        if (timeLeft <= 0f)
+        {
+            DisarmLeave();
+            return;
+        }
+        float pulse = Mathf.PingPong(timeLeft * 2f * PulsesPerSecond, 1f);
+        transform.localScale = normalScale * (1f + PulseAmount * pulse);
     }
 
     private bool DoShow()
     {
         if (willPause && pauseMenu != null)
         {
-            if (noPause)
-            {
-                // do NOT show the pause screen when noPause is true
-                // this happens during cutscenes and such where you
-                // should not be able to pause the game
-                return true;
-            }
             if (_clickSnd != null)
             {
                 Services.SoundManager.CreateSound(_clickSnd);
@@ -85,6 +156,12 @@
 
     private void OnApplicationPause(bool pause)
     {
+        if (pause)
+        {
+            // the first back press must not survive a trip to the background
+            DisarmLeave();
+        }
+
         if (pause && // app loses focus
             willPause && pauseMenu != null && // this is a level
             !noPause && // gameplay is not currently cutscene'd
@@ -97,6 +174,13 @@
 
     private void OnClick()
     {
+        // the button is only visible in a cutscene while it waits for the second press
+        if (noPause)
+        {
+            BackDuringCutscene();
+            return;
+        }
+
         // if the pause menu is active take it as a back button
         // otherwise show the pause menu
         if (DoShow())
@@ -158,7 +242,7 @@
     private void OnDestroy()
     {
         Services.NetworkManager.DisconnectedFromServer -= DisconnectedFromServer;
-        Services.RemoveBackActionIfEqual(DoBack);
+        Services.RemoveBackActionIfEqual(BackDoShow);
         if (pauseMenu != null)
         {
             pauseMenu.OnClickedQuit -= DoBack;
